The master grid pager only moves to the first, previous, next or last page. On a long list, reaching a page in the middle means pressing next or back many times, with a load for each step. Let the user enter a page number and go straight to it. The action should be available only when that number is an existing page other than the one shown. Views also need to bind to the number of the page on screen and to a page total that updates after each load. The existing paging commands should behave as before.

The pager is built from a fixed set of commands: the constructor wires up first, back, next and last beside refresh, and each one is a relative or extreme move. Nothing accepts a destination. With 250 records and a Take of 10 there are 25 pages, so someone on page 1 who wants page 12 has to go forward eleven times or start from the end and go back thirteen. Each of those steps probably costs a fetch, because the paging handlers finish by awaiting GetRecordsPageAsync.

A second gap sits under the first. NumberOfPages is a plain auto-property, so assigning it in AfterRecordsLoad tells a bound view nothing. A page box without a reliable total beside it leaves the user guessing at the valid range. The number of the page on screen isn't stored either; it can only be worked out from Skip and Take, and Skip is also an auto-property that announces nothing.

I want two separate numbers. CurrentPage is what the last load produced, so only the class sets it. TargetPage is what the user is typing, so it is freely writable. Making one property do both jobs would mean that typing "1" on the way to "12" either starts a load for page 1 or makes the view claim a page that isn't displayed. With two, typing changes only the request, and the load waits for the command.

The jump itself is a parameterless AsyncRelayCommand that reads TargetPage, in the same shape as its neighbours. A generic command taking the number as its parameter is the obvious alternative, but a parameter coming from markup often arrives as a string or null, and the typed toolkit commands are strict about that. A bound property leaves the conversion to the binding and gives the can-execute check something to re-evaluate as the text changes.

That check needs four things: some loaded rows in Records or RecordsCollection, as the export check already requires, a target of at least 1, a target no greater than NumberOfPages, and a target different from CurrentPage. I prefer disabling the command to clamping the input. If someone enters 40 in a 25-page list, quietly landing on page 25 looks like a mistake in the pager, while a disabled button beside the total explains itself. Reloading the page already on screen is what RefreshCommand is for.

In numbers: with 250 records, Take 10 and Skip 0, the present load sets NumberOfPages to 25 and offers nothing more. After the change the same load also gives CurrentPage 1 and TargetPage 1, so the jump starts disabled. Setting TargetPage to 12 enables it, and running it sets Skip to 110 and loads the page; AfterRecordsLoad then computes 110 / 10 + 1 and CurrentPage becomes 12. A target of 26 or 0 leaves the command disabled and Skip untouched.

The partial last page works without special treatment. With 25 records and Take 10 the ceiling gives 3 pages, so a target of 3 yields Skip 20, and 20 / 10 + 1 is 3 again. An empty result needs its own branch, because Skip 0 would otherwise report page 1 of 0. I set CurrentPage to 0 when NumberOfRecords is 0, which agrees with a page count of 0 and leaves no target that passes the check.

After every load TargetPage is set to CurrentPage, so the box follows the other paging commands and doesn't hold an old request. The price is that a number typed while a load is still running gets overwritten when it completes. I accept that: the alternative is a box still showing 12 after a new filter has gone back to the first page, which is more confusing and lasts longer.

Order matters inside AfterRecordsLoad. The page count comes first, then CurrentPage, then TargetPage, and only then the command refresh, so the availability check sees consistent values. The division by Take adds no new failure, since the page count just above already divides by it. The summary on that method says only the page count and the text depend on NumberOfRecords and Skip; the current page now does too, so that comment has to be corrected.

The TargetPage setter also has to re-evaluate the command, because typing doesn't go through a load. It can run from a view binding or from AfterRecordsLoad on a background continuation, so the notification goes through MainWindow.RunOnUI, as RefreshPaggerCommands does. I add the command to RefreshPaggerCommands as well, since that method may be called on its own when the rows change, and leaving out one paging command there would be an easy trap.

For existing code, NumberOfPages keeps its name, type and public setter; the only difference is that it now raises a change notification. The new members are additions, though a derived view model that already declares one of these names would get a hiding warning, which still has to be checked. One limit remains: assigning Take starts a reload that isn't awaited, so until the new count arrives NumberOfPages still reflects the old page size. A jump made in that short window can aim past the end. The handler for the last page probably relies on the same number, so I don't treat this as something peculiar to the jump.

A test should use a small subclass returning a fixed count and a non-empty Records list. It should pin the jump from page 1 to 12 of 25 with Skip at 110, the partial last page at Skip 20 for 25 records, the command disabled for 0, for one past the last page and for the current page, and both page numbers at 0 for an empty result. It should also check that NumberOfPages raises a change notification when the count changes. MainWindow.RunOnUI probably needs a running window, so the test setup has to allow for that.

@@ -38,6 +38,7 @@
             BackPageCommand = new AsyncRelayCommand(OnBackPage, CanBackPage);
             NextPageCommand = new AsyncRelayCommand(OnNextPage, CanNextPage);
             LastPageCommand = new AsyncRelayCommand(OnLastPage, CanLastPage);
+            GoToPageCommand = new AsyncRelayCommand(OnGoToPage, CanGoToPage);
 
             // Export commands
             PdfFileCommand = new RelayCommand(OnPdfFile, CanPdfFile);
@@ -53,7 +54,16 @@
 
         // Page/paging state
         public int NumberOfRecords { get; set; }
-        public int NumberOfPages { get; set; }
+        private int numberOfPages;
+        /// <summary>
+        /// Total pages for the current filter and page size. Notifies changes so the view can show
+        /// the valid range for <see cref="TargetPage"/>.
+        /// </summary>
+        public int NumberOfPages
+        {
+            get => numberOfPages;
+            set { SetProperty(ref numberOfPages, value); }
+        }
         public int Skip { get; set; }
 
         /// <summary>
@@ -77,6 +87,32 @@
                 InitPaggerAsync().SafeFireAndForget();
             }
         }
+        private int currentPage;
+        /// <summary>
+        /// Number of the page on screen, starting at 1; 0 when there are no records.
+        /// Updated after each load.
+        /// </summary>
+        public int CurrentPage
+        {
+            get => currentPage;
+            private set { SetProperty(ref currentPage, value); }
+        }
+        private int targetPage;
+        /// <summary>
+        /// Page number requested by the user, starting at 1. Setting it does not load anything;
+        /// <see cref="GoToPageCommand"/> does. Each load resets it to <see cref="CurrentPage"/>.
+        /// </summary>
+        public int TargetPage
+        {
+            get => targetPage;
+            set
+            {
+                SetProperty(ref targetPage, value);
+                // The setter may run from a background continuation after a load, and bound
+                // controls must receive CanExecuteChanged on the UI thread.
+                MainWindow.RunOnUI(() => { GoToPageCommand.NotifyCanExecuteChanged(); });
+            }
+        }
         private bool showColumnEditor;
         /// <summary>
         /// Indicates whether the UI should display a column chooser.
@@ -245,6 +281,23 @@
             // NumberOfPages must already be computed by AfterRecordsLoad; if it is 0 this sets
             // Skip to minus Take.
             Skip = (NumberOfPages - 1) * Take;
+            await GetRecordsPageAsync();
+        }
+
+        public AsyncRelayCommand GoToPageCommand { get; }
+        private bool CanGoToPage()
+        {
+            // With 25 records and Take 10, only pages 1 to 3 are accepted, except the one already
+            // on screen; reloading that one is the job of RefreshCommand.
+            return ((Records != null && Records.Any()) || (RecordsCollection != null && RecordsCollection.Any()))
+                && TargetPage >= 1
+                && TargetPage <= NumberOfPages
+                && TargetPage != CurrentPage;
+        }
+        private async Task OnGoToPage()
+        {
+            // Pages start at 1 and Skip at 0, so page 3 with Take 10 starts at Skip 20.
+            Skip = (TargetPage - 1) * Take;
             await GetRecordsPageAsync();
         }
 
@@ -346,13 +399,17 @@
             AfterRecordsLoad();
         }
         /// <summary>
-        /// Must run after NumberOfRecords and Skip are final, since both the page count and the
-        /// text derive from them.
+        /// Must run after NumberOfRecords and Skip are final, since the page count, the current
+        /// page and the text derive from them.
         /// </summary>
         public void AfterRecordsLoad()
         {
             //calculate the amount of pages
             NumberOfPages = (int)Math.Ceiling((decimal)NumberOfRecords / (decimal)Take);
+
+            //calculate the page on screen and bring the requested page in line with it
+            CurrentPage = NumberOfRecords == 0 ? 0 : Skip / Take + 1;
+            TargetPage = CurrentPage;
 
             //refresh the pagner commands
             RefreshPaggerCommands();
@@ -382,6 +439,7 @@
                 BackPageCommand.NotifyCanExecuteChanged();
                 NextPageCommand.NotifyCanExecuteChanged();
                 LastPageCommand.NotifyCanExecuteChanged();
+                GoToPageCommand.NotifyCanExecuteChanged();
                 PdfFileCommand.NotifyCanExecuteChanged();
                 ExcelFileCommand.NotifyCanExecuteChanged();
             });
